Each of the nineteen ParseTo_TDec_* helpers for nullable decimals repeats the same null check and call, with different digit arguments and a different result for a missing value. The differences that matter (which counts, whether the en-US culture name is passed, and "0" or null when there is no value) are buried in near-identical lines. A mismatch between a helper's name and its body is therefore easy to introduce and hard to spot. The null check and the choice of culture should live in one place. Each public helper should state only what sets it apart. Every helper must return exactly what it returns today.

Every ParseTo_TDec_* method today is a one-line ternary. If the decimal has no value it returns either "0" or null. Otherwise it calls ParseToString in one of two shapes: with a single count, or with two counts plus the literal "en-US". The optional variants take the value through GetValueOrDefault instead of Value. That makes no difference, because HasValue has already been checked, and part of a comment in ParseTo_TDec_0302a04Opc explains it. The culture string appears ten times, and the null check appears in all nineteen methods.

The weakness is the duplication itself. Each method encodes three facts: the counts, whether the culture name is passed, and what a missing value gives. All three are written out inline every time. A reader checking that the "v" and "a04" names really use the two-count form, or that only the Opc/Op names return null, has to compare nineteen nearly identical lines. Anyone adding another TDec shape copies one of them and may copy the wrong fallback.

I want two private helpers, both named Formatar, which differ by arity. The three-argument one takes the value, a single count and the fallback string, and calls ParseToString with that count. The four-argument one takes two counts and the fallback, and always passes the culture name, which moves into a private constant. Each public method then becomes one call such as Formatar(value, 1, 4, "0") or Formatar(value, 4, null). Those arguments are exactly what distinguishes that TDec type. The public names and signatures stay untouched, so any caller keeps compiling and gets the same strings.

One alternative is a single helper taking a Func<decimal, string>. That would still leave every call site spelling out the ParseToString call and the "en-US" string, so it removes the null check but not the repetition of the culture. Another is separate "OrZero" and "OrNull" helpers for each shape. That gives four helpers where two will do. The fallback is just a string parameter, and null is a perfectly valid argument for it. The overloads cannot clash. Formatar(value, 2, 4, null) has only one four-parameter candidate, and Formatar(value, 4, null) has only one three-parameter candidate, so passing a bare null resolves without ambiguity.

The behaviour must carry over exactly, argument for argument. Take ParseTo_TDec_0803v with a missing value: today it returns "0", and afterwards Formatar(value, 1, 3, "0") also returns "0". With 12.5m it currently calls ParseToString(1, 3, "en-US"). The new helper makes that same call, passing the constant whose value is "en-US", so the text is identical whatever ParseToString produces. For ParseTo_TDec_1104Opc with a missing value, both the present line and Formatar(value, 4, null) give null. With a value, both make the single-count call with 4. Switching from GetValueOrDefault to Value in the shared helper is safe because the HasValue test guards it.

Comments need attention. The note in ParseTo_TDec_0302a04Opc about GetValueOrDefault equalling Value stops being relevant once that method no longer touches either, so I cut it down to the part that stays true: a missing value gives null rather than "0". The comment in ParseTo_TDec_0302Max100 still holds, because it and ParseTo_TDec_1302 both call Formatar(value, 2, "0"). The summary above ParseTo_TDec_0204v, about which names use two counts and the culture, is also still accurate. The helpers go at the end of the class with short summaries. The whitespace-only lines between the methods stay as they are, since tidying them is not part of this.

The other methods in the class are unrelated and remain as they are. These are ToDceKeyFormat, ToDateTimeFormat, OrEmpty and GZip64. GZip64 in particular produces a payload that a remote service consumes, so it must not move.

A test should pin the full mapping rather than a sample. For every public ParseTo_TDec_* method, it should check that null gives "0" for the plain and "v" variants and null for names ending in Opc or Op. For a few representative values such as 0m, 1.23456m and 100m, it should check that each method's output equals a direct ParseToString call with the arguments the old body used. That catches any helper wired to the wrong count or the wrong fallback. One check is worth adding explicitly: ParseTo_TDec_0302Max100 and ParseTo_TDec_1302 should agree on the same input.

@@ -26,101 +26,100 @@
         /// </summary>
         public static string ParseTo_TDec_0204v(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(1, 4, "en-US");
+            return Formatar(value, 1, 4, "0");
         }
 
         public static string ParseTo_TDec_0302a04(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(2, 4, "en-US");
+            return Formatar(value, 2, 4, "0");
         }
 
         public static string ParseTo_TDec_0302a04Opc(this decimal? value)
         {
-            // Returns null rather than "0" for a missing value; GetValueOrDefault equals Value
-            // here because HasValue was already checked.
-            return !value.HasValue ? null : value.GetValueOrDefault().ParseToString(2, 4, "en-US");
+            // Returns null rather than "0" for a missing value.
+            return Formatar(value, 2, 4, null);
         }
 
         public static string ParseTo_TDec_0302Max100(this decimal? value)
         {
             // Makes the same single-count call as ParseTo_TDec_1302, so both give the same text
             // for the same value.
-            return !value.HasValue ? "0" : value.Value.ParseToString(2);
+            return Formatar(value, 2, "0");
         }
 
         public static string ParseTo_TDec_0302a04Max100(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(2, 4, "en-US");
+            return Formatar(value, 2, 4, "0");
         }
         
         public static string ParseTo_TDec_0302a04Max100Op(this decimal? value)
         {
-            return !value.HasValue ? null : value.GetValueOrDefault().ParseToString(2, 4, "en-US");
+            return Formatar(value, 2, 4, null);
         }
         
         public static string ParseTo_TDec_0803v(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(1, 3, "en-US");
+            return Formatar(value, 1, 3, "0");
         }
 
         public static string ParseTo_TDec_1104(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(4);
+            return Formatar(value, 4, "0");
         }
 
         public static string ParseTo_TDec_1104v(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(1, 4, "en-US");
+            return Formatar(value, 1, 4, "0");
         }
 
         public static string ParseTo_TDec_1104Opc(this decimal? value)
         {
-            return !value.HasValue ? null : value.GetValueOrDefault().ParseToString(4);
+            return Formatar(value, 4, null);
         }
 
         public static string ParseTo_TDec_1110v(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(1, 10, "en-US");
+            return Formatar(value, 1, 10, "0");
         }
 
         public static string ParseTo_TDec_1203(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(3);
+            return Formatar(value, 3, "0");
         }
 
         public static string ParseTo_TDec_1204(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(4);
+            return Formatar(value, 4, "0");
         }
 
         public static string ParseTo_TDec_1204v(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(1, 4, "en-US");
+            return Formatar(value, 1, 4, "0");
         }
 
         public static string ParseTo_TDec_1204Opc(this decimal? value)
         {
-            return !value.HasValue ? null : value.GetValueOrDefault().ParseToString(4);
+            return Formatar(value, 4, null);
         }
 
         public static string ParseTo_TDec_1204temperatura(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(1, 4, "en-US");
+            return Formatar(value, 1, 4, "0");
         }
 
         public static string ParseTo_TDec_1302(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(2);
+            return Formatar(value, 2, "0");
         }
 
         public static string ParseTo_TDec_1302Opc(this decimal? value)
         {
-            return !value.HasValue ? null : value.GetValueOrDefault().ParseToString(2);
+            return Formatar(value, 2, null);
         }   
 
         public static string ParseTo_TDec_1206(this decimal? value)
         {
-            return !value.HasValue ? "0" : value.Value.ParseToString(6);
+            return Formatar(value, 6, "0");
         }
 
         /// <summary>
@@ -197,6 +196,24 @@
             return Convert.ToBase64String(gZipContents);
         }
 
+        private const string CulturaDosValores = "en-US";
+
+        /// <summary>
+        /// Shared body of the single-count ParseTo_TDec helpers: a missing value gives seAusente.
+        /// </summary>
+        private static string Formatar(decimal? value, int casas, string seAusente)
+        {
+            return !value.HasValue ? seAusente : value.Value.ParseToString(casas);
+        }
+
+        /// <summary>
+        /// Shared body of the two-count ParseTo_TDec helpers, which always pass the en-US culture name.
+        /// </summary>
+        private static string Formatar(decimal? value, int primeiraContagem, int segundaContagem, string seAusente)
+        {
+            return !value.HasValue ? seAusente : value.Value.ParseToString(primeiraContagem, segundaContagem, CulturaDosValores);
+        }
+
     }
 
 }
